Exporting a large data set is needlessly slow and memory-hungry. The I-ordered exports grow one string value by value, and the I, J export holds the whole text in memory before any of it reaches disk. If anything fails once the output file has been created, the file is never closed and stays locked.

Exports should cope with long point lists and big grids at a cost in step with the amount of data, and should always release the file. The content of a successful export and the .bak handling must stay exactly as they are.

All three methods that produce a file follow the same pattern: move an existing file to a .bak, create the new one, assemble the complete body in memory, write it in a single call, and close. What differs is the shape of the data and how the body is assembled. The last three steps are where the trouble sits, so the assembling and the closing are what I want to rework.

The two I-ordered methods build the body with `body +=` on a plain string. Every appended value copies everything accumulated so far, so the work grows with the square of the number of values. The I, J method uses a `StringBuilder` and avoids that, but it still holds the full text, and then `bodyHeader.ToString()` makes a second full copy just to pass it to the writer.

A concrete case shows the scale. Take the `x`, `y`, `z` method with 10000 points where every coordinate is 0.5. Each value becomes four characters, "0.5 ", so the body ends up at 120003 characters including the three newlines. Under the present lines there are 30000 value appends, each copying a string that is 60000 characters long on average, which is about 1.8 billion characters copied to produce a file of roughly 120 thousand. Under the new lines each value is formatted once and handed to the writer, and nothing accumulated is ever copied again.

The second weakness is the closing. `sr.Close()` is the last statement in each method, so it is reached only if everything before it succeeds. In the overloads that take an `IEnumerable<double[]>`, the sequence is walked again after the file is created, and a lazily produced sequence can throw there. Running out of memory while building the text, or out of disk space while writing it, has the same effect. The handle then stays open until the finalizer gets to it, and a retry in the same process may well find the file locked.

The fix for the body is to write each value straight to the `StreamWriter`, which already buffers, so many small writes do not mean many small disk operations. Switching the two string loops to a `StringBuilder`, as the I, J method does, would remove the quadratic cost with fewer changes. I prefer streaming because it also removes the full in-memory text and lets all three methods share one way of formatting a value.

For the handle, a `using` block around the writing is enough, and `Dispose` takes over from the explicit `Close`. To keep what sits inside that block small, I build the `VARIABLES` string first and open the file afterwards. The heading depends only on `headers`, so nothing is lost by that order, and a failure there now happens before the existing file has been moved.

The backup sequence appears three times with the same calls. Since every method needs its opening step rewritten anyway to fit inside a `using`, I move that sequence into a private `CreateOutputFile` that returns the open writer. It does the same things in the same order: if the target exists, delete any older .bak, move the target to the .bak name, then call `File.CreateText`. The note that `File.Move` does not overwrite belongs there too, because it explains the delete.

Two more private helpers cover the body. `WriteValue` writes a number in the invariant culture followed by one space, and `WriteBlockLine` writes a whole array that way and ends it with a newline. The I, J method and the `x`, `y`, `z` method both have one array per output line, so they use `WriteBlockLine`. The record-based method has to transpose, so it keeps its nested loop and calls `WriteValue` for each `d[j]`.

I considered copying the records into a list in that transposing method, because it walks `data` once per header. I leave it alone. A caller could supply a sequence that reuses one array for every record. That works today because each value is formatted as soon as the record arrives, and it would break if I only kept references. The new loop formats each value at the same moment, so such a sequence still gives correct output.

The exact text needs care because an external program reads these files. The heading and `ZONE` lines go through `WriteLine` and so end in the platform's newline, while body lines end in a bare "\n"; I keep that mixture. The generic headings end in a trailing ", ", but the `x`, `y`, `z` heading is a literal without one. I therefore keep that literal where it is and do not route it through a shared heading routine, which would alter the line.

A small example confirms the body. For two records {1.5, 2} and {3, 4.25} with two headers, the present code produces "1.5 3 " and "2 4.25 ", each followed by a newline, after a zone line with I = 2. The new loop visits the same values in the same order and writes the same characters. With no records at all, `dataCountShouldMatchHeaders` is -1, the loop body never runs, and the file holds only the heading and a zone line with I = 0, as it does now.

One difference is visible when an export fails. Today the text is complete before any body is written, so a sequence that throws midway leaves a new file with no body in it. With streaming, part of the body may already be on disk, and disposing the writer flushes what it has buffered. In either case the new file is unusable and the previous one is still there as the .bak, but a partial file looks more like a real one, so I want the class summary to say this plainly. Writing to a temporary file and renaming it at the end would avoid the partial file, but it changes when the backup happens and goes beyond the need here.

The public signatures do not change, and neither do the argument checks, which still run before the file is touched. The formatting calls use the same invariant culture as before, so decimal separators do not depend on the machine. Everything I introduce is private to the class, so callers have nothing to adapt.

Tests should compare the complete file text for each of the three writing methods against fixed strings, including the trailing spaces, the trailing comma where there is one, and the two kinds of line ending. Another should export twice to the same name and check that the .bak holds the first output. The most useful new one passes a sequence that succeeds on its first pass and throws on a later one, then checks that the exception reaches the caller and that the output file can be deleted at once. An export of some tens of thousands of points would show that the cost now follows the size of the data, though I would not put a time limit on it.

@@ -12,6 +12,9 @@
 	/// In general the data should be defined as a fully populated set of data with a common
 	/// set of independent variables (i.e. each data channel has complete I, J variables
 	/// I = {0.0, 1.0, 2.0} and J= {0.0, 2.0, 4.0, 6.0 } produces a 3 x 4 grid of data
+	/// 
+	/// Values are written to the file as they are formatted. If an export fails part way the
+	/// file is closed but incomplete; the file it replaced, if any, is still there as a .bak
 	/// </summary>
 	public static class TecplotOrderedDataExport
 	{
@@ -136,43 +139,23 @@
 				throw new ArgumentException("Headers must be provided for all channels");
 
 			
-			//Create file
-			StreamWriter sr = null;
-			// Any existing file is kept as a .bak beside it, and an older .bak is deleted first
-			// because File.Move does not overwrite.
-			if (File.Exists(fileName))
-			{
-				if (File.Exists(Path.ChangeExtension(fileName, @".bak")))
-					File.Delete(Path.ChangeExtension(fileName, @".bak"));
-
-				File.Move(fileName, Path.ChangeExtension(fileName, @".bak"));
-			}
-
-			sr = File.CreateText(fileName);
-
-			// build heading
+			// build heading, before any existing file is moved aside
 			// VARIABLES = "I", "J", "Fx", "Fy", "Fz", "Mx", "My", "Mz"
 			string variableHeader = @"VARIABLES = ";
 			// Each name is followed by a comma, so the line ends in a trailing ", ".
 			foreach (string header in headers)
 				variableHeader += string.Format(@"""{0}"", ", (string)header);
 
-			// build the body
-			StringBuilder bodyHeader = new StringBuilder();
-			// BLOCK packing: each variable is written as one full line of iMax*jMax values.
-			foreach (double[] channel in data)
-			{
-				for (int j = 0; j < channel.Length; j++)
-					bodyHeader.AppendFormat(@"{0} ", channel[j].ToString(System.Globalization.CultureInfo.InvariantCulture));
-				bodyHeader.Append("\n");
-			}
-
 			// write out header and body
-			sr.WriteLine(variableHeader); // write out variable portion
-			sr.WriteLine(@"ZONE I = {0}, J = {1}, DATAPACKING = BLOCK", iMax, jMax);
-			sr.Write(bodyHeader.ToString());	
-
-			sr.Close();
+			using (StreamWriter sr = CreateOutputFile(fileName))
+			{
+				sr.WriteLine(variableHeader); // write out variable portion
+				sr.WriteLine(@"ZONE I = {0}, J = {1}, DATAPACKING = BLOCK", iMax, jMax);
+
+				// BLOCK packing: each variable is written as one full line of iMax*jMax values.
+				foreach (double[] channel in data)
+					WriteBlockLine(sr, channel);
+			}
 		}
 
 		/// <summary>
@@ -209,69 +192,80 @@
 				dataCountShouldMatchHeaders = d.Length;
 			}
 
-			StreamWriter sr = null;
-			if (File.Exists(fileName))
-			{
-				if (File.Exists(Path.ChangeExtension(fileName, @".bak")))
-					File.Delete(Path.ChangeExtension(fileName, @".bak"));
-
-				File.Move(fileName, Path.ChangeExtension(fileName, @".bak"));
-			}
-
-			sr = File.CreateText(fileName);
-			// build heading
+			// build heading, before any existing file is moved aside
 			// VARIABLES = "I", "J", "Fx", "Fy", "Fz", "Mx", "My", "Mz"
 			string variableHeader = "VARIABLES = ";
 			foreach (string d in headers)
 				variableHeader += string.Format(@"""{0}"", ", (string)d);
 
-			sr.WriteLine(variableHeader); // write out variable portion
-			sr.WriteLine(@"ZONE I = {0}, DATAPACKING = BLOCK", dataLength);
-
-			string body = "";
-			// Transposes for BLOCK packing: line j holds header j's value from every record.
-			for (int j = 0; j < dataCountShouldMatchHeaders; j++)
-			{
-				foreach (double[] d in data)
-					body += d[j].ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-				body += "\n";
-			}
-			sr.Write(body);
-
-			sr.Close();	
+			using (StreamWriter sr = CreateOutputFile(fileName))
+			{
+				sr.WriteLine(variableHeader); // write out variable portion
+				sr.WriteLine(@"ZONE I = {0}, DATAPACKING = BLOCK", dataLength);
+
+				// Transposes for BLOCK packing: line j holds header j's value from every record.
+				// Each value is written at once, so data may reuse one array for all records.
+				for (int j = 0; j < dataCountShouldMatchHeaders; j++)
+				{
+					foreach (double[] d in data)
+						WriteValue(sr, d[j]);
+					sr.Write("\n");
+				}
+			}
 		}
 		public static void ExportIOrderedData(string fileName, double[] x, double[] y, double[] z)
 		{
 			// All three arrays become one column each and must have the same point count.
 			if ((x.Length != y.Length) || (x.Length != z.Length))
 				throw new ArgumentException("Arrays must be same length");
-			StreamWriter sr = null;
+
+			using (StreamWriter sr = CreateOutputFile(fileName))
+			{
+				sr.WriteLine("VARIABLES = \"X\", \"Y\", \"Z\"");
+				sr.WriteLine(@"ZONE I = {0}, DATAPACKING = BLOCK", x.Length);
+
+				WriteBlockLine(sr, x);
+				WriteBlockLine(sr, y);
+				WriteBlockLine(sr, z);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new file for writing. Any existing file is kept as a .bak beside it.
+		/// </summary>
+		private static StreamWriter CreateOutputFile(string fileName)
+		{
 			if (File.Exists(fileName))
 			{
-				if (File.Exists(Path.ChangeExtension(fileName, @".bak")))
-					File.Delete(Path.ChangeExtension(fileName, @".bak"));
-
-				File.Move(fileName, Path.ChangeExtension(fileName, @".bak"));
-			}
-
-			sr = File.CreateText(fileName);
-
-			sr.WriteLine("VARIABLES = \"X\", \"Y\", \"Z\"");
-			sr.WriteLine(@"ZONE I = {0}, DATAPACKING = BLOCK", x.Length);
-
-			string body = "";
-			for (int j = 0; j < x.Length; j++)
-				body += x[j].ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-			body += "\n";
-			for (int j = 0; j < y.Length; j++)
-				body += y[j].ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-			body += "\n";
-			for (int j = 0; j < z.Length; j++)
-				body += z[j].ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-			body += "\n";
-			sr.Write(body);
-
-			sr.Close();	
+				string backupName = Path.ChangeExtension(fileName, @".bak");
+
+				// An older .bak is deleted first because File.Move does not overwrite.
+				if (File.Exists(backupName))
+					File.Delete(backupName);
+
+				File.Move(fileName, backupName);
+			}
+
+			return File.CreateText(fileName);
+		}
+
+		/// <summary>
+		/// Writes all values of one variable as a single line, as BLOCK packing expects.
+		/// </summary>
+		private static void WriteBlockLine(TextWriter writer, double[] values)
+		{
+			for (int j = 0; j < values.Length; j++)
+				WriteValue(writer, values[j]);
+			writer.Write("\n");
+		}
+
+		/// <summary>
+		/// Writes one value followed by a space, independent of the current culture.
+		/// </summary>
+		private static void WriteValue(TextWriter writer, double value)
+		{
+			writer.Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			writer.Write(' ');
 		}
 	}
 
